The timetable flow spells out the same "show loading, refresh the schedule, open the flight list, alert on failure, hide loading" block six times. Three copies sit in the tile's tap handler and three in the older timetable command: the online-empty path, the reconnect handler and the online-with-cache path. The copies are identical today, but a fix to the alert, the IsBusy handling or the loading text has to be repeated in six places. That is easy to get wrong. I want one definition of that step used by every path, with the behaviour seen by users exactly as it is now.

Tapping the timetable tile runs a four-way decision. It checks whether the "Vols" table has rows and whether `Connectivity.NetworkAccess` reports Internet. Three of the four outcomes run the same sequence. First it calls `UserDialogs.Instance.ShowLoading(AppRessources.MessageLoading2)`. It then sets `IsBusy = true`, awaits `LoadHoraires()`, sets `IsBusy = false` and pushes a new `MainPage`. If anything in the try throws, it shows the connection alert with the three `ConnectionAlert*` strings and tracks the exception with `Track_App_Exception(ex.Message, true)`. Last, it calls `UserDialogs.Instance.HideLoading()`.

The three outcomes are the empty cache while online, the deferred `connection_` handler that fires when Internet comes back, and the cached-and-online refresh. The whole decision is also copied into `TimeTableCellCommand`, so the block exists six times in this class. Only indentation and a few comments on the first copy tell them apart.

Each copy is about seventeen lines, and nothing marks them as the same step. If someone later changes the alert, tracks the page view, or clears `IsBusy` in the catch, they must find all six. Missing one leaves a path that behaves differently from its siblings, and the reconnect handlers are the hardest to test by hand. The comment in the old region already asks maintainers to keep the copies in step. It only names the toolbar and tap-handler duplication as a whole, not this inner repetition, which is most of it.

The obvious fix is to give the step a name. I add a private `async Task LoadHorairesAndOpenMainPage()` next to `LoadHoraires`. Its body is exactly the repeated block: ShowLoading with `MessageLoading2`, the try with the IsBusy toggling, the load and the push, the catch with the alert and tracking, and the final HideLoading. Each of the six sites becomes a single `await LoadHorairesAndOpenMainPage();`.

Returning `Task` rather than `void` matters. All six sites already run inside async lambdas or async void methods, and the tap paths have code after the block that must wait for it. That code is the outer `IsBusy = false` and `HideLoading` in the tap handler and in `TimeTableCellCommand`. Awaiting the task keeps that ordering exactly as it is with the inlined code.

I also weighed a larger move: collapsing the whole four-way decision so the tap lambda simply calls `TimeTableCellCommand(sender, e)`. That would remove even more text. But `TimeTableCellCommand` is `async void`, so the lambda could not await it. The lambda would then become fire-and-forget, which is a small behaviour change I would rather not make under a "no visible change" refactor. It would also couple the live tile to a method sitting in a region labelled old.

Folding `LoadHoraires` itself into the new method is not right either. `LoadHoraires` is public, and its contract is narrower: cities if empty, schedules always, with its own show and hide of `MessageLoading` and exceptions escaping to the caller. Something else in the program may call it. So it stays as it is, and the new method wraps it.

Exceptions behave as before. Inside the helper, the try covers the same statements the inline try covered, so a failure in `LoadHoraires` or in `PushAsync` is still caught there. It still produces the alert and the tracking, and the method then returns normally after `HideLoading`. A throw from `ShowLoading` before the try would, in the inline version, propagate to the enclosing try of the tap handler. With the helper, the faulted task is awaited at the call site and reaches the same outer catch. In the `connection_` handler it surfaces from the async lambda exactly as it would have before.

IsBusy needs care because the existing comments describe it. When `LoadHoraires` throws, `IsBusy = false` inside the try is skipped, so the property stays true. On the tap paths it is cleared later by the `IsBusy = false` after the branches. In the reconnect handler nothing clears it, and that is true today as well. I keep that exact behaviour. The comment that described it moves into the helper, where it now says only that the line is skipped and IsBusy stays set. The call site in the tap lambda keeps a shortened note that the outer code clears it after the branches and that the outer catch only logs. Both statements still hold, because the lines below the branches are untouched.

As a worked example, take a first launch with an empty "Vols" table and Internet available, where the schedule download throws. Today the handler shows `MessageLoading2`, sets IsBusy, shows it again in the inner block, and enters `LoadHoraires`, which shows `MessageLoading`. When the download throws, the inner catch shows the connection alert and tracks the error with `true`, then the inner `HideLoading` runs. Back in the handler, `IsBusy = false` and another `HideLoading` run, then the final `HideLoading` after the outer catch. The new code produces the same calls in the same order: the inner ShowLoading, try, catch and HideLoading now sit in the helper, and the handler resumes at its `IsBusy = false` once the awaited task completes.

A second example is an offline tap with an empty cache, followed by the network returning. The `connection_` lambda first returns early while `NetworkAccess` is not Internet. It then unsubscribes itself on the first Internet change and, with the new code, awaits the helper. Before, it ran the same inline block at that point. Either way there are two ShowLoading calls, one load, one push on success, and one alert on failure. IsBusy is left true after a failure in both versions.

The sites must be matched to their own branches. The two "//load data" branches keep their marker comment. The two reconnect handlers keep the unsubscribe line directly before the call, so the "run once" comment above it stays accurate. The two cached-and-online branches keep their surrounding `if` and the explanatory comment on the live one. None of the stale-cache logic in the offline-with-cache branch changes, and neither do the day-name alert or the outer HideLoading calls. The doc comment on `LoadHoraires` says its indicator is closed by the caller's HideLoading. That stays true, because the helper is now that caller and still hides the indicator on every path.

A test for this should drive the tap handler through each of the three network paths, with a fake `GetFileOnServer` that succeeds and one that throws. On success, `MainPage` is pushed once, no alert appears and IsBusy ends false. On failure, the connection alert appears once, no page is pushed and the exception is tracked with `true`. On the tap paths IsBusy ends false, and in the reconnect handler it stays true. A second connectivity change after a successful reconnect must not push again. The same cases run against `TimeTableCellCommand` should give identical results, since both now share the block.

@@ -184,25 +184,11 @@
                         if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                         {
                             //load data
-                            UserDialogs.Instance.ShowLoading(AppRessources.MessageLoading2);
-                            // The inner try turns a download or navigation failure into a
-                            // connection alert. The outer catch only logs, with no alert.
-                            try
-                            {
-                                IsBusy = true;
-                                await LoadHoraires();
-                                // On failure this line is skipped. IsBusy is then cleared after
-                                // the branches further down.
-                                IsBusy = false;
-                                await this.Navigation.PushAsync(new MainPage());
-                            }
-                            catch (Exception ex)
-                            {
-                                UserDialogs.Instance.Alert(AppRessources.ConnectionAlertMessage, AppRessources.ConnectionAlertTitle, AppRessources.ConnectionAlertOkText);
-                                GASConnect.Track_App_Exception(ex.Message, true);
-                            }
-
-                            UserDialogs.Instance.HideLoading();
+                            // The shared load-and-open step turns a download or navigation
+                            // failure into a connection alert. The outer catch only logs, with no
+                            // alert. If the load fails, IsBusy is cleared after the branches
+                            // further down.
+                            await LoadHorairesAndOpenMainPage();
                         }
                         else
                         {
@@ -219,20 +205,7 @@
                                 // the load and push run once. connection_ is read when this line
                                 // runs, and it holds this handler unless a later tap replaced it.
                                 Connectivity.ConnectivityChanged -= connection_;
-                                UserDialogs.Instance.ShowLoading(AppRessources.MessageLoading2);
-                                try
-                                {
-                                    IsBusy = true;
-                                    await LoadHoraires();
-                                    IsBusy = false;
-                                    await this.Navigation.PushAsync(new MainPage());
-                                }
-                                catch (Exception ex)
-                                {
-                                    UserDialogs.Instance.Alert(AppRessources.ConnectionAlertMessage, AppRessources.ConnectionAlertTitle, AppRessources.ConnectionAlertOkText);
-                                    GASConnect.Track_App_Exception(ex.Message, true);
-                                }
-                                UserDialogs.Instance.HideLoading();
+                                await LoadHorairesAndOpenMainPage();
 
                             };
                             Connectivity.ConnectivityChanged += connection_;
@@ -250,21 +223,7 @@
                         if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                         {
 
-                            UserDialogs.Instance.ShowLoading(AppRessources.MessageLoading2);
-                            try
-                            {
-                                IsBusy = true;
-                                await LoadHoraires();
-                                IsBusy = false;
-                                await this.Navigation.PushAsync(new MainPage());
-                            }
-                            catch (Exception ex)
-                            {
-                                UserDialogs.Instance.Alert(AppRessources.ConnectionAlertMessage, AppRessources.ConnectionAlertTitle, AppRessources.ConnectionAlertOkText);
-                                GASConnect.Track_App_Exception(ex.Message, true);
-                            }
-
-                            UserDialogs.Instance.HideLoading();
+                            await LoadHorairesAndOpenMainPage();
                         }
                         else
                         {
@@ -786,6 +745,32 @@
         }
 
         /// <summary>
+        /// Shows the loading indicator, refreshes the schedule through LoadHoraires and opens
+        /// MainPage. A failure in the load or the push becomes a connection alert and is tracked,
+        /// and is not rethrown. If LoadHoraires fails, IsBusy stays true, so callers that need it
+        /// cleared do so themselves. The indicator is hidden on both paths.
+        /// </summary>
+        private async Task LoadHorairesAndOpenMainPage()
+        {
+            UserDialogs.Instance.ShowLoading(AppRessources.MessageLoading2);
+            try
+            {
+                IsBusy = true;
+                await LoadHoraires();
+                // On failure this line is skipped, so IsBusy stays set.
+                IsBusy = false;
+                await this.Navigation.PushAsync(new MainPage());
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.Alert(AppRessources.ConnectionAlertMessage, AppRessources.ConnectionAlertTitle, AppRessources.ConnectionAlertOkText);
+                GASConnect.Track_App_Exception(ex.Message, true);
+            }
+
+            UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
         /// Fetches news posts for the category given in the query string, with the same loading
         /// pattern as LoadHoraires.
         /// </summary>
@@ -874,21 +859,7 @@
                     if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                     {
                         //load data
-                        UserDialogs.Instance.ShowLoading(AppRessources.MessageLoading2);
-                        try
-                        {
-                            IsBusy = true;
-                            await LoadHoraires();
-                            IsBusy = false;
-                            await this.Navigation.PushAsync(new MainPage());
-                        }
-                        catch (Exception ex)
-                        {
-                            UserDialogs.Instance.Alert(AppRessources.ConnectionAlertMessage, AppRessources.ConnectionAlertTitle, AppRessources.ConnectionAlertOkText);
-                            GASConnect.Track_App_Exception(ex.Message, true);
-                        }
-
-                        UserDialogs.Instance.HideLoading();
+                        await LoadHorairesAndOpenMainPage();
                     }
                     else
                     {
@@ -897,20 +868,7 @@
                         {
                             if (Connectivity.NetworkAccess != NetworkAccess.Internet) { return; }
                             Connectivity.ConnectivityChanged -= connection_;
-                            UserDialogs.Instance.ShowLoading(AppRessources.MessageLoading2);
-                            try
-                            {
-                                IsBusy = true;
-                                await LoadHoraires();
-                                IsBusy = false;
-                                await this.Navigation.PushAsync(new MainPage());
-                            }
-                            catch (Exception ex)
-                            {
-                                UserDialogs.Instance.Alert(AppRessources.ConnectionAlertMessage, AppRessources.ConnectionAlertTitle, AppRessources.ConnectionAlertOkText);
-                                GASConnect.Track_App_Exception(ex.Message, true);
-                            }
-                            UserDialogs.Instance.HideLoading();
+                            await LoadHorairesAndOpenMainPage();
 
                         };
                         Connectivity.ConnectivityChanged += connection_;
@@ -924,21 +882,7 @@
                     if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                     {
 
-                        UserDialogs.Instance.ShowLoading(AppRessources.MessageLoading2);
-                        try
-                        {
-                            IsBusy = true;
-                            await LoadHoraires();
-                            IsBusy = false;
-                            await this.Navigation.PushAsync(new MainPage());
-                        }
-                        catch (Exception ex)
-                        {
-                            UserDialogs.Instance.Alert(AppRessources.ConnectionAlertMessage, AppRessources.ConnectionAlertTitle, AppRessources.ConnectionAlertOkText);
-                            GASConnect.Track_App_Exception(ex.Message, true);
-                        }
-
-                        UserDialogs.Instance.HideLoading();
+                        await LoadHorairesAndOpenMainPage();
                     }
                     else
                     {
